The SQLite archive context maps its three entities by calling `modelBuilder.Entity<T>()` again for every table name, column and ignored property. If a line is copied from one setup method into another and only the lambda is adjusted, it still compiles when both entities share a property name such as Path or Parent. The mapping then quietly lands on the wrong table. Each setup method should only be able to configure its own entity. The resulting model must stay exactly the same: the same tables, columns and ignored properties, with the base configuration still applied last.

Today `OnModelCreating` passes the whole `DbModelBuilder` to `SetupEvent`, `SetupNode` and `SetupSetting`, and then calls the base implementation. Each setup method starts every statement with `modelBuilder.Entity<Event>()`, `modelBuilder.Entity<Node>()` or `modelBuilder.Entity<Setting>()`. It then chains one `ToTable`, `Property(...).HasColumnName(...)` or `Ignore(...)` onto that. Event has eight column mappings and four ignores, Node has ten column mappings, and Setting has two.

The weakness is that nothing ties a setup method to its entity. Every method holds the full builder and could configure any entity type. The entities also share property names: Event and Node both have Path and Parent, and the Node mapping configures WorkspaceName, which Event ignores. So a statement like `modelBuilder.Entity<Node>().Property(e => e.Path).HasColumnName("Path")` inside `SetupEvent` compiles without complaint, because the lambda parameter is simply typed as Node. The Event mapping would then silently lack that column and Node would get it twice. With twenty near-identical three-line statements, that kind of copy slip is easy to make and hard to spot in review.

The fix follows from the same fluent API the file already uses. `modelBuilder.Entity<T>()` returns an `EntityTypeConfiguration<T>`, and EF6 hands back the same registered configuration object for a given type every time it is called. So I can call it once per entity in `OnModelCreating` and pass only that typed configuration into the matching setup method. Inside `SetupEvent`, the parameter is an `EntityTypeConfiguration<Event>`, and every `Property` or `Ignore` lambda is an Event lambda. A mapping for a property Event does not have, such as Hash, no longer compiles. A mapping for a shared name like Path can only ever land on Event. The methods no longer touch the builder at all, so I make them static, which also states that they depend on nothing but the configuration they receive.

I also considered moving each mapping into its own `EntityTypeConfiguration<T>` subclass and registering it through `modelBuilder.Configurations.Add`. That gives the same type safety. However, it changes the order in which configurations enter the model relative to the base call. It also risks a duplicate-configuration error if the base `ArchiveContext` registers its own configuration class for one of these types, which I would still have to check. Passing `modelBuilder.Entity<T>()` keeps exactly the registration path used today, so whatever the base class does afterwards with `Entity<Event>()` and the others sees the same objects it sees now.

A plain local variable per method, still receiving the whole builder, would remove the repetition but not the problem. The builder would still be in scope, and nothing would stop a stray `modelBuilder.Entity<Node>()` inside `SetupEvent`. Narrowing the parameter is what makes the wrong-entity mistake impossible rather than just less likely.

For the statements themselves, I keep the file's layout. Each property mapping stays a two-line chain, with `entity.Property(...)` on the first line and the unchanged `.HasColumnName(...)` indented beneath it, so the column names still line up for review. The table name and the four `Ignore` calls each collapse to a single `entity.` statement. The `$` prefix on the table-name literals goes away. `$"Event"`, `$"Nodes"` and `$"Settings"` have no placeholders, so the strings are identical, "Event", "Nodes" and "Settings", and the interpolation only suggested a variable table name that does not exist.

The column names do not change, and neither does anything a stored archive depends on. The Event.Path property maps to column "Path" in table "Event" under the current lines and under the new ones. The Node.WorkspaceName property maps to column "Workspacename", with its lowercase n, in table "Nodes" both before and after. The Event properties WorkspaceName, LocationId, CreationDstamp and IsHighPriority remain ignored. Setting still has exactly the Name and Value column mappings in table "Settings", so its summary comment stays accurate. The comment above the ignores, about those properties getting no column and IsHighPriority being persisted through HighPriority, stays as it is, because the ignores are the same four.

Order inside `OnModelCreating` is preserved. Event, then Node, then Setting are configured, and `base.OnModelCreating(modelBuilder)` still runs last. The comment saying the base class sees the mappings already registered therefore remains true, and I leave it unchanged. I add a short comment above the three calls explaining why each method receives only its own entity's configuration. Without it, a later reader might "simplify" the methods back to taking the builder.

The file's header comment currently says `OnModelCreating` "runs the three setup methods and then the base configuration". That is still broadly right, but it no longer describes how the methods are driven. I reword it to say that each setup method is handed the configuration of its own entity type and can only map that entity, followed by the base configuration. The rest of the header, about change tracking and validation being turned off, is untouched because the constructor is untouched.

The new signatures need `EntityTypeConfiguration<T>`, which lives in `System.Data.Entity.ModelConfiguration`. Of the Entity Framework namespaces, the file only imports `System.Data.Entity` today, so I add that using directive next to it. No other namespace is needed. `Event`, `Node` and `Setting` already come from `DB.Entity`.

Callers are unaffected. The public constructor taking `SqliteInfo` is the same, so the repository and unit-of-work classes that take a `ClientArchiveContext` keep compiling. The setup methods were private before and remain private, so no outside code can have depended on their old `DbModelBuilder` parameter. The test that expects a `SQLiteException` when a context is built over a bad archive exercises the constructor and base class, not the model mapping, and should behave as before.

There are a few edge cases to keep in mind. The `Property` overloads on `EntityTypeConfiguration<T>` are the same ones the old chained calls resolved to, because `Entity<T>()` already returned that type. So whatever property types Mtime, Ctime, Size, Hidden or ReadOnly have, the same overload is selected and the same primitive configuration is produced. `Ignore` likewise resolves to the same member. Since the configuration is fetched once per entity instead of once per statement, there is also slightly less work during model building, though that only happens once per context type.

A test should pin down that the model did not move. It should build a context over a valid archive, read and write a Setting by Name and Value, and query Nodes and Events. Those operations fail at runtime if any table or column name drifted from "Settings", "Nodes", "Event", "Workspacename" and the rest. A second check, more of a review guard than a test, is that adding a Node-only property such as Hash inside `SetupEvent` no longer compiles. That property of the new signatures is exactly what the task is after.

@@ -1,12 +1,14 @@
 /*
  * Concrete archive context for SQLite that maps the Event, Node and Setting entities onto
  * explicitly named tables and columns. When Entity Framework builds the model, OnModelCreating
- * runs the three setup methods and then the base configuration. The constructor turns off change
+ * hands each setup method the configuration of its own entity type, so a method can only map that
+ * entity, and then runs the base configuration. The constructor turns off change
  * tracking and validation, which makes saves cheaper but means callers must mark modified entities
  * themselves.
  */
 using System;
 using System.Data.Entity;
+using System.Data.Entity.ModelConfiguration;
 using DB.Entity;
 
 namespace DB.Context
@@ -25,113 +27,88 @@
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
-            SetupEvent(modelBuilder);
-            SetupNode(modelBuilder);
-            SetupSetting(modelBuilder);
+            // Each setup method receives only the configuration of its own entity, so a copied
+            // mapping line cannot end up configuring a different entity that shares a property name.
+            SetupEvent(modelBuilder.Entity<Event>());
+            SetupNode(modelBuilder.Entity<Node>());
+            SetupSetting(modelBuilder.Entity<Setting>());
             // Runs after the three setup methods, so the base class sees the mappings already
             // registered.
             base.OnModelCreating(modelBuilder);
         }
 
-        private void SetupEvent(DbModelBuilder modelBuilder)
+        private static void SetupEvent(EntityTypeConfiguration<Event> entity)
         {
             //Table name
-            modelBuilder.Entity<Event>()
-                .ToTable($"Event");
+            entity.ToTable("Event");
 
             // Properties
-            modelBuilder.Entity<Event>()
-                .Property(e => e.Path)
+            entity.Property(e => e.Path)
                 .HasColumnName("Path");
-            modelBuilder.Entity<Event>()
-                .Property(e => e.NodeType)
+            entity.Property(e => e.NodeType)
                 .HasColumnName("NodeType");
-            modelBuilder.Entity<Event>()
-                .Property(e => e.EventType)
+            entity.Property(e => e.EventType)
                 .HasColumnName("EventType");
-            modelBuilder.Entity<Event>()
-                .Property(e => e.Parent)
+            entity.Property(e => e.Parent)
                 .HasColumnName("Parent");
-            modelBuilder.Entity<Event>()
-                .Property(e => e.HighPriority)
+            entity.Property(e => e.HighPriority)
                 .HasColumnName("HighPriority");
-            modelBuilder.Entity<Event>()
-                .Property(e => e.SyncStatus)
+            entity.Property(e => e.SyncStatus)
                 .HasColumnName("SyncStatus");
-            modelBuilder.Entity<Event>()
-                .Property(e => e.SyncDirection)
+            entity.Property(e => e.SyncDirection)
                 .HasColumnName("SyncDirection");
-            modelBuilder.Entity<Event>()
-                .Property(e => e.SyncType)
+            entity.Property(e => e.SyncType)
                 .HasColumnName("SyncType");
             // WorkspaceName, LocationId and CreationDstamp get no column, so they are never stored
             // here; IsHighPriority is excluded because its value is persisted through the
             // HighPriority string column.
-            modelBuilder.Entity<Event>()
-                .Ignore(e => e.WorkspaceName);
-            modelBuilder.Entity<Event>()
-                .Ignore(e => e.LocationId);
-            modelBuilder.Entity<Event>()
-                .Ignore(e => e.CreationDstamp);
-            modelBuilder.Entity<Event>()
-                .Ignore(e => e.IsHighPriority);
+            entity.Ignore(e => e.WorkspaceName);
+            entity.Ignore(e => e.LocationId);
+            entity.Ignore(e => e.CreationDstamp);
+            entity.Ignore(e => e.IsHighPriority);
         }
 
-        private void SetupNode(DbModelBuilder modelBuilder)
+        private static void SetupNode(EntityTypeConfiguration<Node> entity)
         {
             //Table name
-            modelBuilder.Entity<Node>()
-                .ToTable($"Nodes");
+            entity.ToTable("Nodes");
 
 
             // Properties
-            modelBuilder.Entity<Node>()
-                .Property(n => n.WorkspaceName)
+            entity.Property(n => n.WorkspaceName)
                 .HasColumnName("Workspacename");
-            modelBuilder.Entity<Node>()
-                .Property(n => n.Path)
+            entity.Property(n => n.Path)
                 .HasColumnName("Path");
-            modelBuilder.Entity<Node>()
-                .Property(n => n.Hash)
+            entity.Property(n => n.Hash)
                 .HasColumnName("Hash");
-            modelBuilder.Entity<Node>()
-                .Property(n => n.Mtime)
+            entity.Property(n => n.Mtime)
                 .HasColumnName("Mtime");
-            modelBuilder.Entity<Node>()
-                .Property(n => n.Ctime)
+            entity.Property(n => n.Ctime)
                 .HasColumnName("Ctime");
-            modelBuilder.Entity<Node>()
-                .Property(n => n.Hidden)
+            entity.Property(n => n.Hidden)
                 .HasColumnName("Hidden");
-            modelBuilder.Entity<Node>()
-                .Property(n => n.Size)
+            entity.Property(n => n.Size)
                 .HasColumnName("Size");
-            modelBuilder.Entity<Node>()
-                .Property(n => n.Type)
+            entity.Property(n => n.Type)
                 .HasColumnName("Type");
-            modelBuilder.Entity<Node>()
-                .Property(n => n.ReadOnly)
+            entity.Property(n => n.ReadOnly)
                 .HasColumnName("ReadOnly");
-            modelBuilder.Entity<Node>()
-                .Property(n => n.Parent)
+            entity.Property(n => n.Parent)
                 .HasColumnName("Parent");
         }
 
         /// <summary>
         /// Maps Setting to the Settings table, with Name and Value as the only configured columns.
         /// </summary>
-        private void SetupSetting(DbModelBuilder modelBuilder)
+        private static void SetupSetting(EntityTypeConfiguration<Setting> entity)
         {
             //Table name
-            modelBuilder.Entity<Setting>()
-                .ToTable($"Settings");
+            entity.ToTable("Settings");
 
             // Properties
-            modelBuilder.Entity<Setting>()
-                .Property(n => n.Name)
+            entity.Property(n => n.Name)
                 .HasColumnName("Name");
-            modelBuilder.Entity<Setting>()
-                .Property(n => n.Value)
+            entity.Property(n => n.Value)
                 .HasColumnName("Value");
         }
     }
